The RFI repository exposes the sync queue only as three unrelated queries: records pending send, records with send errors and records pending delete. Anyone who needs to know what is still unsynced has to make all three calls and combine the results, and a forgotten one, most easily the deletes, makes the queue look clean when it is not. We want a single read that returns the three lists together, kept apart by state, and says whether the queue is empty. Existing repository implementations and callers must keep working without changes.

The interface treats the sync queue as one idea in its header comment, but offers it as three separate members: GetAllRecordsPendingSend, GetAllRecordsWithSendError and GetAllRecordsPendingDelete. Each returns its own list of Rfi, and nothing ties them together. The question "is anything still waiting to sync?" therefore has no direct answer here. Each caller has to know that the queue has three parts and ask for every one of them.

That is easy to get wrong without any sign of it. RfiService already awaits the pending send list and the send error list as separate calls, so gathering the queue piece by piece is how this interface gets used. Take a device with no records pending send, none with send errors and one pending delete. Code that asks only the first two queries gets two empty lists and concludes there is nothing left to do. With the combined read, the same device gives empty PendingSend and WithSendError lists, one entry in PendingDelete, and IsEmpty is false.

The result should be a small type of its own and not one merged list. A merged list would lose the reason each record is in the queue, and a caller treats a record to be deleted differently from one to be sent. So RfiSyncQueue keeps three read-only lists and adds IsEmpty, which is true only when all three counts are zero. I leave out a total on purpose: the same record could turn up in more than one list, and a sum would then claim more records than there are.

The obvious place for the read is a new member on IRfiRepository, but RfiRepository implements that interface, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it depends on the language version and runtime that the mobile projects target, which I would have to check first. An extension method on IRfiRepository needs neither. It can be built entirely from the three existing members, and because it sits in the same namespace, code that already imports the interface's namespace can call it straight away.

The three reads run one after another and not through Task.WhenAll. The repository is probably backed by a local database where parallel queries gain little, and a fixed order is easier to reason about. I read pending send first, then send errors, then deletes. If a send fails after the first read but before the second, the record appears in both PendingSend and WithSendError. With the first two reads swapped, that same record would appear in neither, which is the worse mistake for something meant to reveal unsynced work.

The order does not turn this into an atomic snapshot. A record that goes the other way, from send error back to pending send between the first two reads, can still be missed. Closing that gap would take a single query or a transaction inside the implementation, which is beyond what an interface can promise. The comment on the result type says plainly that a record changing state mid-read may be in two lists or in none, so nobody treats IsEmpty as a guarantee under concurrent writes.

Cancellation and failure stay simple. The caller's token goes to each of the three calls, and if any of them throws, the exception reaches the caller and no half-filled queue comes back. The existing members keep their signatures, so current calls behave as they do now. The comments on the pending send and pending delete queries point to the combined read, and the header mentions it too, so someone who finds one query learns about the whole.

Tests can use a fake IRfiRepository. With three empty lists, IsEmpty should be true. With exactly one record in each list in turn, it should be false every time, and the delete-only case matters most. With two records pending send and one with a send error, the lists should hold two, one and zero entries, each in the right property. One more test should record the call order and confirm that the same token reaches all three queries.

@@ -1,7 +1,8 @@
 /*
  * Declares storage for RFIs, keyed either by client Guid or by ProjectItemIdentifier. Beyond the
  * base repository it covers the sync queue: records pending send, with send errors or pending
- * delete. It also covers server updates and marking a failure by client Guid. Project list
+ * delete. ReadSyncQueue, at the end of this file, gathers those three lists in one call. The
+ * interface also covers server updates and marking a failure by client Guid. Project list
  * queries, counts and membership checks all share the paginated RfiListFilter parameters.
  */
 using System;
@@ -25,11 +26,17 @@
         /// </summary>
         Task<Rfi> ReadExpandedRfi(ProjectItemIdentifier rfiIdentifier, CancellationToken token = default);
 
+        /// <summary>
+        /// One of the three sync queue lists. Use ReadSyncQueue to get all of them together.
+        /// </summary>
         Task<List<Rfi>> GetAllRecordsPendingSend(CancellationToken token);
         Task<List<Rfi>> GetRfiPendingSend(long rfiId, CancellationToken token);
 
         Task<List<Rfi>> GetAllRecordsWithSendError(CancellationToken token);
 
+        /// <summary>
+        /// Deletes are part of the sync queue too; ReadSyncQueue includes them.
+        /// </summary>
         Task<List<Rfi>> GetAllRecordsPendingDelete(CancellationToken token);
 
         /// <summary>
@@ -64,4 +71,41 @@
 
         Task UpdateFailedToSend(Guid rfiClientId, CancellationToken token);
     }
+
+    /// <summary>
+    /// The three sync queue lists, kept apart by state. They are read one after another, so a
+    /// record that changes state in between can be in two lists or in none.
+    /// </summary>
+    public sealed class RfiSyncQueue
+    {
+        public RfiSyncQueue(IReadOnlyList<Rfi> pendingSend, IReadOnlyList<Rfi> withSendError,
+            IReadOnlyList<Rfi> pendingDelete)
+        {
+            PendingSend = pendingSend;
+            WithSendError = withSendError;
+            PendingDelete = pendingDelete;
+        }
+
+        public IReadOnlyList<Rfi> PendingSend { get; }
+        public IReadOnlyList<Rfi> WithSendError { get; }
+        public IReadOnlyList<Rfi> PendingDelete { get; }
+
+        public bool IsEmpty =>
+            PendingSend.Count == 0 && WithSendError.Count == 0 && PendingDelete.Count == 0;
+    }
+
+    public static class RfiSyncQueueExtensions
+    {
+        /// <summary>
+        /// Pending send is read before send errors, so a send that fails in between is not missed.
+        /// </summary>
+        public static async Task<RfiSyncQueue> ReadSyncQueue(this IRfiRepository repository,
+            CancellationToken token)
+        {
+            var pendingSend = await repository.GetAllRecordsPendingSend(token).ConfigureAwait(false);
+            var withSendError = await repository.GetAllRecordsWithSendError(token).ConfigureAwait(false);
+            var pendingDelete = await repository.GetAllRecordsPendingDelete(token).ConfigureAwait(false);
+            return new RfiSyncQueue(pendingSend, withSendError, pendingDelete);
+        }
+    }
 }
